A medic bird can hand its extra birds to the shot counter more than once. Both removal animations grant Power on completion, so a medic that fast-destroys and later completes a match, or whose match completes twice, adds the reward twice. A pooled medic also keeps any animator parameter object a caller passed in its previous life, and later animations keep writing into it. Each life taken from the pool should grant its birds at most once, start from the element's own animation parameters, and let callers see whether the reward has already been paid.

The element has two completion paths that pay out. In `OnCompleteAnim`, the `match` case calls `Singleton<ShotCounter>.Instance.ApplyExtraBirds(Power, false)` and then `DestroySelf()`. The `fastDestroy` case makes the same `ApplyExtraBirds(Power, false)` call but leaves the element in play. Nothing records that a payout has happened. If the same life sees a `fastDestroy` completion and then a `match` completion, or two completions of one type, the shot counter is credited each time.

Take a medic whose Power is 3. Today a `fastDestroy` completion followed by a `match` completion makes two calls of `ApplyExtraBirds(3, false)`, so the player gains 6 birds for one medic. The intent is that one medic is worth its Power once. With the new lines the first completion pays 3 and records it, and the second completion finds the record and pays nothing. The match path still calls `DestroySelf()`, so the element still returns to the pool as before.

I put the payout behind one private method, `GrantExtraBirds`, that both cases call. It checks a per-life flag, sets the flag, and then calls `ApplyExtraBirds(Power, false)` with the same arguments as today. Keeping the check in one place means the two cases cannot drift apart again. The first payout of each life is the same call as now, in the same order relative to `DestroySelf()`, so a medic that is matched once behaves exactly as it does today.

The flag is exposed as a read-only `ExtraBirdsGranted` property with a private setter. Code that decides whether a medic still carries a reward, such as a preview or a board check, can then ask the element instead of guessing from its animation state. Only this class sets it. The `Power` setter stays private and `SetPower` keeps its signature, so the builder's `SetPower(GameConsts.MedicPower)` call compiles and behaves as before.

I also considered a simpler fix: drop the payout from the `fastDestroy` case and pay only on `match`. That would change what a fast-destroyed medic is worth, and the existing comment states deliberately that fast-destroy adds the same birds. The goal is to stop double counting, not to take the reward away from one path, so I keep both payouts and let the first one win.

The second weakness is the animator parameter object. `_animData` starts as a private `MedicBirdAnimator.ParamAnim`, but as soon as a caller passes its own instance to `OnInitStartedAnim`, that instance replaces it for good. Every later animation, including the `StartAnim(0, null)` that `SetBirdColor` triggers, then writes `Color` and `Power` into the caller's object and passes it to the base. `Init` already clears `FreeCompleteAction` so that a pooled instance never keeps a callback from a previous use. The parameter object has the same problem and is left alone today.

To fix it I give the element a readonly `_ownAnimData` instance and restore `_animData` to it on every `Init`. A caller-supplied object still takes over for the rest of that life, which keeps the behaviour the field comment describes, but it no longer outlives the life. For example, say a life-one caller passes an object P1, and in life two the board manager calls `SetBirdColor`. Today `OnInitStartedAnim` receives null data, so it writes the new colour into P1 and hands P1 to the base. With the new lines it writes into `_ownAnimData` and hands that over instead, and P1 is untouched.

C# field initializers cannot refer to another instance field. So `_animData` no longer gets its own `new` and is declared without an initializer. `OnInitStartedAnim` falls back to `_ownAnimData` when no caller object is given and `_animData` is still null. This covers an animation that starts before the first `Init`. The null check in the `data != null && data is ...` branch stays as it is, and the fallback is an `else if`, so a caller's object still replaces the current one exactly as now.

I reset `_animData` and `ExtraBirdsGranted` before `base.Init` rather than after. The base initialiser may well start an animation of its own, which probably runs through `OnInitStartedAnim`. If it does, that animation should already see this life's state rather than the previous one. `FreeCompleteAction = null` stays after `base.Init`, where it is today, because moving it gains nothing.

I deliberately do not reset `Power` in `Init`. The builder sets it with `SetPower` after creating the element. The other creation path only sets the colour, and it probably relies on Power being set elsewhere. Zeroing it on `Init` could silently turn some of those medics into zero-power birds, which is a behaviour change the task does not ask for. The comment on `SetPower` notes that calling it after the reward has been paid does not pay again in that life.

A few other points stay as they are. The `drop` case still disables the chain and cloud modifiers before delegating, and `OnPlayAnim` still reparents on `match` and `fastDestroy`. `DestroySelf` still runs the callback before returning to the pool. The header comment and the `_animData` summary now describe a reward that is granted once per life and parameters that are reset by `Init`, and the comment in `OnCompleteAnim` is reworded to match.

A test should pin down several things. A single `match` completion credits Power once and returns the element to the pool. A `fastDestroy` completion followed by a `match` completion credits Power once in total while still returning to the pool. `ExtraBirdsGranted` is false after `Init`, true after the first completion, and false again after the element is re-initialised from the pool. A caller's `ParamAnim` passed in one life no longer receives `Color` or `Power` after the next `Init`.

@@ -1,7 +1,9 @@
 /*
  * Medic bird element: a coloured element that carries a Power value and hands it to the shot
- * counter as extra birds when its match or fast-destroy animation ends. Color and Power are copied
- * into one reused animator parameter object each time OnInitStartedAnim runs, so SetPower and
+ * counter as extra birds the first time its match or fast-destroy animation ends in each life taken
+ * from the pool; any later completion in the same life grants nothing. Color and Power are copied
+ * into one reused animator parameter object each time OnInitStartedAnim runs (Init puts the
+ * element's own parameter object back in place), so SetPower and
  * SetBirdColor should be called before the animations that must show them. A completed match runs
  * the optional FreeCompleteAction callback and then returns the element to the pool.
  */
@@ -26,20 +28,38 @@
         public Action<GameElementBase> FreeCompleteAction;
 
         /// <summary>
+        /// The parameter object this element owns; Init restores it in place of any object a caller
+        /// passed during the previous life, so pooled instances never write into a stale object.
+        /// </summary>
+        private readonly MedicBirdAnimator.ParamAnim _ownAnimData = new MedicBirdAnimator.ParamAnim();
+
+        /// <summary>
         /// Reused across animations; replaced when a caller passes its own
-        /// MedicBirdAnimator.ParamAnim, which then also receives Color and Power.
+        /// MedicBirdAnimator.ParamAnim, which then also receives Color and Power until the next Init.
         /// </summary>
-        private MedicBirdAnimator.ParamAnim _animData = new MedicBirdAnimator.ParamAnim();
+        private MedicBirdAnimator.ParamAnim _animData;
 
         public int Power { get; private set; }
+
+        /// <summary>
+        /// True once this life's Power has been handed to the shot counter; Init clears it.
+        /// </summary>
+        public bool ExtraBirdsGranted { get; private set; }
 
         public override void Init(GameBoardPoint elementCenter, ElementType type,
             Dictionary<GameComponentType, IComponentParams> modifiers)
         {
+            // Reset per-life state first so any animation the base starts already sees it.
+            _animData = _ownAnimData;
+            ExtraBirdsGranted = false;
             base.Init(elementCenter, type, modifiers);
             FreeCompleteAction = null;
         }
 
+        /// <summary>
+        /// Sets the birds this medic is worth. Once they have been granted in the current life,
+        /// a new value is not paid out again until the element is re-initialised.
+        /// </summary>
         public void SetPower(int power)
         {
             Power = power;
@@ -59,6 +79,10 @@
             if (data != null && data is MedicBirdAnimator.ParamAnim)
             {
                 _animData = data as MedicBirdAnimator.ParamAnim;
+            }
+            else if (_animData == null)
+            {
+                _animData = _ownAnimData;
             }
 
             _animData.ColorBird = Color;
@@ -98,15 +122,29 @@
             switch (animType)
             {
                 case AnimSubTypeDefault.match:
-                    // A match adds Power extra birds and then frees the element; fast-destroy adds
-                    // the same birds but does not return the element to the pool here.
-                    Singleton<ShotCounter>.Instance.ApplyExtraBirds(Power, false);
+                    // A match adds Power extra birds (unless this life already granted them) and
+                    // then frees the element; fast-destroy grants the same birds, at most once per
+                    // life, but does not return the element to the pool here.
+                    GrantExtraBirds();
                     DestroySelf();
                     break;
                 case AnimSubTypeDefault.fastDestroy:
-                    Singleton<ShotCounter>.Instance.ApplyExtraBirds(Power, false);
+                    GrantExtraBirds();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Hands Power extra birds to the shot counter unless this life has already done so, so a
+        /// fast-destroy followed by a match, or a repeated completion, cannot double the reward.
+        /// </summary>
+        private void GrantExtraBirds()
+        {
+            if (ExtraBirdsGranted)
+                return;
+
+            ExtraBirdsGranted = true;
+            Singleton<ShotCounter>.Instance.ApplyExtraBirds(Power, false);
         }
 
         private void DestroySelf()
